The transform wrapper only converts one coordinate pair at a time. Code that needs to move a whole line, ring or grid of coordinates has to write its own loop, pin each value and count failures itself. This is easy to get wrong and gets repeated in every caller. We want a way to convert whole arrays of x and y values in place, in either direction. It should report how many pairs converted and, when asked, which ones failed. Mismatched array lengths should be rejected up front so that nothing is half converted.

The base class declares four abstract conversion members. Two of them work in place through a pair of double pointers and return a boolean. The other two take a Point and return a Point. A concrete subclass such as CoordinateTransform overrides all four. So any coordinate transform in the program can convert exactly one pair per call. There is nothing on the base type for the common case of converting a sequence of coordinates. Geometry almost always arrives as a sequence: a polyline, a polygon ring or a sampled grid.

A caller that has x and y arrays today has to pin them itself with fixed blocks. It then loops, calls ConvertSourceToTarget with offset pointers, and keeps its own tally of which pairs the native side refused. Every caller that does this repeats the same unsafe code. Each copy is a chance to get the pointer arithmetic wrong, to pin the wrong array, or to skip length checks. The in-place pointer overload is already the natural building block, because it converts without allocating a Point per pair. What is missing is a managed entry point that drives it over whole arrays.

I plan to add two public pairs of methods, ConvertAllSourceToTarget and ConvertAllTargetToSource. Each has a two-array form and a form that also takes a bool array. That array receives the per-element result of the underlying conversion. All four methods return the number of pairs that converted successfully. They all delegate to one private unsafe helper, ConvertAll, which takes a direction flag. The helper checks the arguments once, pins both coordinate arrays in a single fixed statement and walks them. At each index it calls the abstract pointer overload for the chosen direction with px + i and py + i.

I give these methods distinct names rather than overloading ConvertSourceToTarget with double[] parameters. A bare null passed to an overload set that contains both double* and double[] parameters is ambiguous. Adding overloads with the existing name could therefore break source that compiles today. New names also leave the overrides in CoordinateTransform untouched. Those overrides keep matching the same abstract signatures. The new methods are not virtual. They are defined entirely in terms of the abstract members, so every subclass gets them for free and has nothing to implement.

I chose the pointer overload over the Point overload as the primitive on purpose. The Point form returns a new Point for every pair. The base class also has no way to build or read a Point without knowing its members. The pointer form works on the caller's own storage, which is exactly what "convert in place" should mean for an array. It also returns the success flag that the helper needs to count and report.

There are several edge cases. If either coordinate array is null, the helper throws ArgumentNullException and names the parameter. If the lengths differ, it throws ArgumentException before anything is touched. For example, with x = {1, 2, 3} and y = {4, 5}, the caller gets an exception instead of a partial conversion that leaves the third x value stranded. When a result array is supplied, it must match the coordinate length for the same reason. Empty arrays are legal. The fixed statement yields null pointers for them, but the loop body never runs, so the result is 0 with no native calls. I keep GC.KeepAlive(this) after the loop, in the same way Smite does, so the wrapper cannot be collected while the native object is still being used in the middle of a batch.

Here is a concrete case. Take x = {1, 2, 3} and y = {4, 5, 6}. Today the caller must write the loop, and the base type returns nothing for the batch. With the new lines, ConvertAllSourceToTarget(x, y) makes three pointer calls on indices 0, 1 and 2. It overwrites the arrays with whatever each call writes and returns 3 if all of them succeed. If the middle pair fails, the count comes back as 2. With the result-array form, the flags read {true, false, true}. A failed pair keeps whatever the pointer overload leaves in it; the helper adds no extra handling for it.

No other part of the class has to change for this. The constructor, the disposal path and Smite stay exactly as they are. The header comment describes the conversion surface, so it needs one more sentence saying that whole arrays can be converted and how the outcome is reported. That keeps the summary accurate.

A test should pin down several things. The returned count should equal the number of true entries in the result array. The result array should line up index by index with the inputs. The exception types should be right for null arrays and for each kind of length mismatch. An empty batch should return 0. The batch result should also match a hand-written loop over the pointer overload for the same data, in both directions. That last check is probably easiest to run against a CoordinateTransform instance, with a transform whose single-pair results are already known.

@@ -2,7 +2,9 @@
  * Abstract base for coordinate transforms over a native transform pointer. Subclasses provide the
  * type, the validity flag and conversions in both directions. Each conversion comes in two forms:
  * in place through two double pointers with a boolean result, or from one Point to a returned
- * Point. Disposal releases the native object through Smite.
+ * Point. Whole arrays of x and y values can also be converted in place in either direction; the
+ * batch forms return how many pairs converted and can report the outcome of each pair.
+ * Disposal releases the native object through Smite.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -29,13 +31,66 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract unsafe bool ConvertSourceToTarget(double* x, double* y);
 		public abstract Point ConvertSourceToTarget(Point inputPoint);
+		public int ConvertAllSourceToTarget(double[] x, double[] y)
+		{
+			return ConvertAll(x, y, null, true);
+		}
+		public int ConvertAllSourceToTarget(double[] x, double[] y, bool[] succeeded)
+		{
+			return ConvertAll(x, y, succeeded, true);
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract unsafe bool ConvertTargetToSource(double* x, double* y);
 		public abstract Point ConvertTargetToSource(Point inputPoint);
+		public int ConvertAllTargetToSource(double[] x, double[] y)
+		{
+			return ConvertAll(x, y, null, false);
+		}
+		public int ConvertAllTargetToSource(double[] x, double[] y, bool[] succeeded)
+		{
+			return ConvertAll(x, y, succeeded, false);
+		}
 		internal unsafe Transform(IxbeVo.BTransform* inner, [MarshalAs(UnmanagedType.U1)] bool manage)
 		{
 			// The pointer is cast to this wrapper's native type and stored as is.
 			m_Inner = (IxbeVo.np*)inner;
+		}
+		private unsafe int ConvertAll(double[] x, double[] y, bool[] succeeded, bool sourceToTarget)
+		{
+			if (x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+			if (y == null)
+			{
+				throw new ArgumentNullException("y");
+			}
+			if (x.Length != y.Length)
+			{
+				throw new ArgumentException("The x and y arrays must have the same length.", "y");
+			}
+			if (succeeded != null && succeeded.Length != x.Length)
+			{
+				throw new ArgumentException("The result array must have the same length as the coordinate arrays.", "succeeded");
+			}
+			int converted = 0;
+			fixed (double* px = x, py = y)
+			{
+				for (int i = 0; i < x.Length; i++)
+				{
+					bool ok = sourceToTarget ? ConvertSourceToTarget(px + i, py + i) : ConvertTargetToSource(px + i, py + i);
+					if (succeeded != null)
+					{
+						succeeded[i] = ok;
+					}
+					if (ok)
+					{
+						converted++;
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return converted;
 		}
 		private void ReleaseOnDispose()
 		{
